The earnings total for a worker can be limited by calendar year or by pay-cycle ID, yet every request sends the database both sets of conditions. Constant comparisons on the filter type switch one set off, and the paid-lines setting is handled the same way. A filter type that is neither of the two still runs the whole three-table select, although nothing can match. The select should carry only the conditions that apply to the request, and an unsupported filter type should give zero without reading any pay data. Totals for existing requests must stay exactly the same.

The long totalEarning method answers two different questions with one query. When _type is Date it wants posted pay cycles that lie inside a calendar year, and when _type is PaycycleId it wants one posted pay cycle by its ID. Instead of choosing between them in C#, it builds both conditions every time, ties each to a constant comparison of _type against an enum value, and joins them with an OR. The choice is therefore made inside the where expression, even though the method knows the answer before it builds anything.

The Paid condition has the same shape. The method works out paidLine from the parameters record, then puts it into the expression as a 1 or a 0, twice: once beside the Paid test and once under a not node. With paidLine true this comes down to Paid equal to 1, and with paidLine false it comes down to no condition at all. The comment above it has to spend three lines proving that, which is a good sign that the expression is harder to read than the rule it states.

The cost is mostly in what the select has to carry. An OR between a date range and an ID equality, each paired with a constant, is a poor shape for choosing an access path, and it probably leaves the database to sort out at execution time what the caller had already decided. I have no measurements, so I do not claim a particular gain. The argument is that the conditions sent should be the conditions meant.

There is also a wasted case. If _type is neither Date nor PaycycleId, both branches of the OR are false and no pay cycle can match, as the present comment says. The method still creates three buffers, looks up the parameters, builds the whole expression tree and runs the joined select, only to end up with a zero sum.

Take a request by Date for 2023 with an omitted pay-cycle ID and paidLine false. Today the pay-cycle condition is FromDate on or after 1 January 2023, ToDate on or before the year end and Date equal to Date, or else MPPayCycleID equal to the empty string and Date equal to PaycycleId. The lines condition also holds Paid equal to 1 and 0, or not 0. After the change the first is just the two date comparisons, and the second has no Paid test. The true constants drop out and the false branch could never contribute a row, so the same rows are summed.

Now take a request by PaycycleId with year 2023 and an ID such as PC-04. The present lines compute a from date and a year end that have no effect, because the year branch is switched off by a constant that is false. Under the new lines the year is never turned into dates, and the pay-cycle condition is a single equality on the truncated ID. The link to the worker record and the posted test are still combined with it, so the row set is again the same.

For the choice itself I compute byYear and byPayCycle straight after result is set to zero, using the same integer casts that the expression uses today. If neither holds, the method returns the zero at once. Because this sits inside the try block, the finally block still writes the exit trace event, so the enter and exit events remain paired. The buffers are null at that point, which the null-conditional dispose calls already tolerate, and the comment there needs to say that an early return is now one of the reasons for them.

I considered leaving the method as one piece and only wrapping the two branches in an if. That would fix the query, but the method already mixes tracing, parameter lookup, operator codes, expression building and joins, and the two filters are self-contained enough to stand apart. The local delegates cannot be used from other methods, so splitting the filters out means giving the and, or and equality helpers a proper home as well.

That home is a small private nested class, TotalEarningQuery. The surrounding class is partial and has more parts elsewhere, so adding general names such as And or OpEqual directly to it would risk a clash. Nesting keeps them in one place and lets the operator codes move with the only code that needs them. The join kind and the SUM aggregate code stay as constants in the method, since the joins and the aggregation list are still set up there.

Each filter takes its preparation with it. YearFilter makes the 1 January date and asks dateEndYr for the end, and PayCycleIdFilter truncates the ID to the MPPayCycleID length before comparing. The comments explaining those steps move along, so the reason for each sits beside the code that depends on it. LineFilter starts from the three conditions that always apply, Accrual, Settlement and MPOrigin equal to 0, and adds Paid equal to 1 only when asked.

Some odd inputs deserve care because I want to keep their present meaning. A Date request with no year uses year 0 today, and it still goes through Mkdate with 0 and the same comparisons. A PaycycleId request with no ID still compares against the empty string instead of being treated as an error. Both may be questionable requests, but rejecting them is a separate decision and would change what callers get.

The one behavioural difference beyond the query text is in work skipped. A PaycycleId request no longer evaluates the year at all, so an unusable year passed with it cannot matter. An unsupported type no longer reads the parameters record. Elsewhere in the program the totals are requested by PaycycleId with a year and an ID, and by Date with a year alone, and both go on through the same overloads with the same signatures.

The links between the three tables are untouched in meaning. The worker record is still matched by RecId to RefPaycycleWorkerLine and limited to the requested worker, and the pay cycle is still matched on its ID and must be posted. They are simply written through the shared equality helper, because the equality code no longer lives in the method. The chain of transaction types keeps its order and its seeding logic for the same reason.

A test should pin totals against data with both paid and unpaid lines, posted and unposted cycles, and one cycle that crosses a year end. For each of the two filter types, with the payslip view option set to Paid and to something else, the totals should equal those from before. A cycle crossing the year end should stay out of the Date total but count when asked for by ID. A type outside the two should return zero, ideally with a check that no select is issued and that the exit trace event is still written.

@@ -57,15 +57,9 @@
             [In] [DefaultParameterValueAttribute(true)] bool currentYearIsDefault,
             [In] [DefaultParameterValueAttribute(true)] bool payCycleIdIsDefault)
         {
-            // These codes are passed to newBinNode and the aggregation list to pick the join kind,
-            // the SUM aggregate and the operators.
+            // These codes pick the join kind and the SUM aggregate.
             const int JoinKind = 2;
             const int AggregateSum = 119;
-            const int OpAnd = 13;
-            const int OpOr = 14;
-            const int OpLessOrEqual = 17;
-            const int OpEqual = 18;
-            const int OpGreaterOrEqual = 21;
 
             MPPayCycleLines mPPayCycleLines = null;
             MPPayCycleWorkers mPPayCycleWorkers = null;
@@ -79,47 +73,30 @@
 
                 if (payCycleIdIsDefault) _payCycleId = @"";
                 result = new decimal(0);
+                bool byYear = (int)_type == (int)ExtensibleEnumValues.JalroVikSlipFilterType_Values.Date;
+                bool byPayCycle = (int)_type == (int)ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId;
+                // Any other filter type selects no pay cycle, so the total is zero without a query.
+                if (!byYear && !byPayCycle)
+                {
+                    return result;
+                }
+
                 mPPayCycleLines = new MPPayCycleLines();
                 mPPayCycleWorkers = new MPPayCycleWorkers();
                 mPPayCycles = new MPPayCycles();
-                // For a year Y, the range runs from 1 January of Y to the year end that dateEndYr
-                // returns for that date.
-                Date fromDate = PredefinedFunctions.Mkdate(1, 1, _currentYear);
-                Date toDate = Global.dateEndYr(fromDate);
                 MPParameters _mPParameters = MPParameters.find();
                 bool paidLine = false;
-                // The ID is truncated to the MPPayCycleID field length so that the equality test
-                // against stored IDs compares values of the same length.
-                _payCycleId = EdtHelper.GetEdtStringTruncated(_payCycleId, "MPPayCycleID");
                 if (_mPParameters.MPPayslipViewOption == ExtensibleEnumValues.MPPayslipViewOption_Values.Paid)
                 {
                     paidLine = true;
                 }
-
-                Func<exprNode, exprNode, exprNode> and = (left, right) => PredefinedFunctions.newBinNode(left, right, OpAnd);
-                Func<exprNode, exprNode, exprNode> or = (left, right) => PredefinedFunctions.newBinNode(left, right, OpOr);
-                Func<Common, int, exprNode, exprNode> isEqual = (table, fieldId, value) =>
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(table, fieldId), value, OpEqual);
 
                 mPPayCycleLines.Find(mPPayCycleLines.__tablehandle());
                 FieldList aggregation = new FieldList();
                 aggregation.Add(MPPayCycleLines.__k_AmountMST_ID, AggregateSum);
                 mPPayCycleLines.AggregationList(aggregation);
 
-                // The Paid test reduces by paidLine. When paidLine is true, (Paid == 1 and 1) or
-                // not 1 leaves Paid == 1. When it is false, not 0 is true, so lines pass whatever
-                // their Paid value. Accrual, Settlement and MPOrigin must all be 0.
-                exprNode lineFilter = and(
-                    and(
-                        and(
-                            isEqual(mPPayCycleLines, MPPayCycleLines.__k_Accrual_ID, new valueNode(0)),
-                            isEqual(mPPayCycleLines, MPPayCycleLines.__k_Settlement_ID, new valueNode(0))),
-                        or(
-                            and(
-                                isEqual(mPPayCycleLines, MPPayCycleLines.__k_Paid_ID, new valueNode(1)),
-                                new valueNode(paidLine ? 1 : 0)),
-                            PredefinedFunctions.newNotNode(new valueNode(paidLine ? 1 : 0)))),
-                    isEqual(mPPayCycleLines, MPPayCycleLines.__k_MPOrigin_ID, new valueNode(0)));
+                exprNode lineFilter = TotalEarningQuery.LineFilter(mPPayCycleLines, paidLine);
 
                 MPTransTypes_EA[] earningTransTypes =
                 {
@@ -140,49 +117,40 @@
                 exprNode transTypeFilter = null;
                 foreach (MPTransTypes_EA transType in earningTransTypes)
                 {
-                    exprNode transTypeNode = isEqual(mPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID, new valueNode((int)transType));
-                    transTypeFilter = transTypeFilter == null ? transTypeNode : or(transTypeFilter, transTypeNode);
+                    exprNode transTypeNode = TotalEarningQuery.IsEqual(mPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID, new valueNode((int)transType));
+                    transTypeFilter = transTypeFilter == null ? transTypeNode : TotalEarningQuery.Or(transTypeFilter, transTypeNode);
                 }
 
                 // This where clause and the aggregation must both be attached to the lines buffer
                 // before EndFind runs the query.
-                PredefinedFunctions.Where(and(lineFilter, transTypeFilter), mPPayCycleLines);
+                PredefinedFunctions.Where(TotalEarningQuery.And(lineFilter, transTypeFilter), mPPayCycleLines);
 
                 // Each line links to its worker record through RefPaycycleWorkerLine = RecId, and
                 // the workers are limited to the requested worker.
                 mPPayCycleWorkers.Join(JoinKind, mPPayCycleLines, mPPayCycleWorkers.__tablehandle());
-                exprNode workerLink = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(mPPayCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                    OpEqual);
+                exprNode workerLink = TotalEarningQuery.IsEqual(
+                    mPPayCycleWorkers,
+                    PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId"),
+                    PredefinedFunctions.newFieldExpr(mPPayCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID));
                 PredefinedFunctions.Where(
-                    and(workerLink, isEqual(mPPayCycleWorkers, MPPayCycleWorkers.__k_Worker_ID, new valueNode(_workerRecid))),
+                    TotalEarningQuery.And(workerLink, TotalEarningQuery.IsEqual(mPPayCycleWorkers, MPPayCycleWorkers.__k_Worker_ID, new valueNode(_workerRecid))),
                     mPPayCycleWorkers);
 
                 // Pay cycles are joined to worker records on the pay-cycle ID.
                 mPPayCycles.Join(JoinKind, mPPayCycleWorkers, mPPayCycles.__tablehandle());
-                exprNode payCycleLink = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(mPPayCycles, MPPayCycles.__k_MPPayCycleID_ID),
-                    PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
-                    OpEqual);
-                // The constant test of _type against Date switches this branch on only for Date
-                // filtering. It keeps cycles that lie wholly inside the year: FromDate on or after
-                // the year start and ToDate on or before the year end.
-                exprNode yearFilter = and(
-                    and(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycles, MPPayCycles.__k_FromDate_ID), new valueNode(fromDate), OpGreaterOrEqual),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycles, MPPayCycles.__k_ToDate_ID), new valueNode(toDate), OpLessOrEqual)),
-                    PredefinedFunctions.newBinNode(new valueNode((int)_type), new valueNode((int)ExtensibleEnumValues.JalroVikSlipFilterType_Values.Date), OpEqual));
-                // This branch is active only when _type is PaycycleId. If _type is neither Date
-                // nor PaycycleId, both branches are false and no pay cycle matches.
-                exprNode payCycleFilter = and(
-                    isEqual(mPPayCycles, MPPayCycles.__k_MPPayCycleID_ID, new valueNode(_payCycleId)),
-                    PredefinedFunctions.newBinNode(new valueNode((int)_type), new valueNode((int)ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId), OpEqual));
-                // In both branches the pay cycle must be posted.
+                exprNode payCycleLink = TotalEarningQuery.IsEqual(
+                    mPPayCycles,
+                    MPPayCycles.__k_MPPayCycleID_ID,
+                    PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID));
+                // Only the filter that _type asks for becomes part of the query.
+                exprNode payCycleFilter = byYear
+                    ? TotalEarningQuery.YearFilter(mPPayCycles, _currentYear)
+                    : TotalEarningQuery.PayCycleIdFilter(mPPayCycles, _payCycleId);
+                // With either filter the pay cycle must be posted.
                 PredefinedFunctions.Where(
-                    and(
-                        and(payCycleLink, or(yearFilter, payCycleFilter)),
-                        isEqual(mPPayCycles, MPPayCycles.__k_Posted_ID, new valueNode(1))),
+                    TotalEarningQuery.And(
+                        TotalEarningQuery.And(payCycleLink, payCycleFilter),
+                        TotalEarningQuery.IsEqual(mPPayCycles, MPPayCycles.__k_Posted_ID, new valueNode(1))),
                     mPPayCycles);
 
                 // EndFind runs the joined select, after which AmountMST on the lines buffer holds
@@ -193,8 +161,8 @@
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_TalteLorServices.xpp", @"Dynamics.AX.Application.TalteLorServices::totalEarning", 628u);
-                // The null-conditional calls cover a failure before all three buffers were
-                // assigned.
+                // The null-conditional calls cover the early return for other filter types and a
+                // failure before all three buffers were assigned.
                 mPPayCycleLines?.dispose();
                 mPPayCycleWorkers?.dispose();
                 mPPayCycles?.dispose();
@@ -202,6 +170,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the query conditions of totalEarning. Each filter holds only the conditions that
+        /// apply to the request, so no constant tests are sent with the select.
+        /// </summary>
+        private static class TotalEarningQuery
+        {
+            // These codes are passed to newBinNode to pick the operators.
+            private const int OpAnd = 13;
+            private const int OpOr = 14;
+            private const int OpLessOrEqual = 17;
+            private const int OpEqual = 18;
+            private const int OpGreaterOrEqual = 21;
+
+            internal static exprNode And(exprNode left, exprNode right) =>
+                PredefinedFunctions.newBinNode(left, right, OpAnd);
+
+            internal static exprNode Or(exprNode left, exprNode right) =>
+                PredefinedFunctions.newBinNode(left, right, OpOr);
+
+            internal static exprNode IsEqual(Common table, int fieldId, exprNode value) =>
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(table, fieldId), value, OpEqual);
+
+            // Accrual, Settlement and MPOrigin must all be 0. Paid must be 1 only when paidLine is
+            // true; otherwise lines pass whatever their Paid value.
+            internal static exprNode LineFilter(MPPayCycleLines lines, bool paidLine)
+            {
+                exprNode filter = And(
+                    And(
+                        IsEqual(lines, MPPayCycleLines.__k_Accrual_ID, new valueNode(0)),
+                        IsEqual(lines, MPPayCycleLines.__k_Settlement_ID, new valueNode(0))),
+                    IsEqual(lines, MPPayCycleLines.__k_MPOrigin_ID, new valueNode(0)));
+                return paidLine ? And(filter, IsEqual(lines, MPPayCycleLines.__k_Paid_ID, new valueNode(1))) : filter;
+            }
+
+            // For a year Y, the range runs from 1 January of Y to the year end that dateEndYr
+            // returns for that date. It keeps cycles that lie wholly inside the year: FromDate on
+            // or after the year start and ToDate on or before the year end.
+            internal static exprNode YearFilter(MPPayCycles payCycles, int year)
+            {
+                Date fromDate = PredefinedFunctions.Mkdate(1, 1, year);
+                Date toDate = Global.dateEndYr(fromDate);
+                return And(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_FromDate_ID), new valueNode(fromDate), OpGreaterOrEqual),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_ToDate_ID), new valueNode(toDate), OpLessOrEqual));
+            }
+
+            // The ID is truncated to the MPPayCycleID field length so that the equality test
+            // against stored IDs compares values of the same length.
+            internal static exprNode PayCycleIdFilter(MPPayCycles payCycles, string payCycleId)
+            {
+                string truncatedId = EdtHelper.GetEdtStringTruncated(payCycleId, "MPPayCycleID");
+                return IsEqual(payCycles, MPPayCycles.__k_MPPayCycleID_ID, new valueNode(truncatedId));
+            }
+        }
+
     }
     #pragma warning restore
 }
